The seeds for the road pole walk follow two different rules. Poles found directly near the road point are tested against the roads, but the ends of a nearby span are taken as they are, at any distance, with no road test at all. Neither kind of seed is held to maxAlong, the limit the walk itself keeps to. As a result, a long span passing in front of a house can mark poles far beyond the intended range, or poles around a road bend. Every seed should pass the same tests, including the maxAlong cap.

`For` builds its walk from two kinds of seed. The first loop queries `_poleTree` in a box of `_maxSpan` around the road point. For each pole it projects the offset onto `front.Along` to get `along` and `across`. It drops poles that are too far across or whose absolute `along` exceeds `span`. It then asks `Straight` whether the road runs out to poles beyond `reach`, and asks `Sideways` whether the path to poles farther across than `reach` stays inside a road. Survivors are queued with their absolute `along` as the starting distance. The second loop looks for spans within `_turn` of the front angle that pass within `reach` of the road point. It queues both ends of each one, each with its distance from the foot point on the span.

The walk then dequeues entries and, unless the pole was already reached with a distance no greater, adds the pole to `hit`. It only enqueues a neighbour if `dist + length <= maxAlong`. So maxAlong is enforced on every step of the walk, but never on the seed itself. Whatever gets queued as a seed ends up in the result no matter how large its starting distance is.

That gap is visible in both loops. A pole seed only has to satisfy `Math.Abs(along) <= span`, where `span` is `_maxSpan` (default 60). maxAlong is a separate argument, and the caller passes `o.MaxDrop` for it. A span seed has no distance limit at all. A single long span whose line passes close to the road point puts both of its ends into `hit`, however far away they are. Those ends also skip `Straight` and `Sideways` entirely. So a span end lying beyond a bend in the road is accepted, while a pole at the same spot found through the pole tree would be rejected. The class header even claims that Straight and Sideways test "the seeds", which today holds only for one kind of seed.

Take a front of width 10 with the default roadReach of 9, so `reach` is 14, and say maxAlong is 40. A pole sits 50 along a straight road and 2 across. Today it passes the across test (2 against the larger of 14 and 35) and the along test (50 against 60), and `Straight` succeeds. It is queued with distance 50 and added to `hit`, even though none of its neighbours can be reached because 50 plus any length exceeds 40. The result contains an isolated pole well past the range the caller asked for. Under the intended rule, 50 exceeds 40 and the pole never starts the walk.

Now take a span running from 70 behind to 70 ahead of the road point, 3 across, parallel to the front. Its angle matches and it passes 3 from the road point, so today both ends are queued with distance 70 and both are hit. The pole tree query would never have found them, because they lie outside its box of 60. With the change, each end's distance from the foot is 70, which exceeds maxAlong, so neither is seeded.

A second span case shows the missing road test. A span runs from 10 behind to 30 ahead, 3 across, and the road bends away at 15 ahead. Today the far end at 30 is seeded and hit. Under the new rule it has `Math.Abs(along)` of 30, which is beyond `reach`, so `Straight` samples out along the front. The samples past the bend are not within `front.Width / 2 + 3` of any road segment, and the end is rejected. The near end has along 10, which is within reach, so it needs no Straight test and is still seeded with distance 10.

The cleanest way to make both loops agree is to move the pole-seed admission into one private method. It takes the front, the pole index, `reach` and maxAlong, and reports the pole's `along` through an out parameter, because the pole loop uses it as the starting distance. The method computes `along` and `across` exactly as the loop does now. It keeps the across bound and the `Straight` and `Sideways` calls unchanged. The along bound becomes the smaller of `_maxSpan` and maxAlong. The pole loop then becomes a single call followed by the enqueue. The span loop calls the same method for each end, and it also drops an end whose distance from the foot exceeds maxAlong, since that distance is what the end starts the walk with.

I considered two alternatives. One is to filter at dequeue time, checking `dist <= maxAlong` before adding to `hit`. That would fix the distance cap but not the missing road checks for span ends. It would also leave the two seed loops with different rules that happen to be patched up later. The other is to copy the three tests into the span loop. That duplicates subtle geometry, and the two copies would drift apart. A shared method states the rule once, and a reader can see it applies to every seed.

I keep the span's own conditions as they are: the angle within `_turn` of the front and the segment within `reach` of the road point. These decide whether the span is relevant at all. The per-end test decides which of its poles may start the walk. An end that fails is simply not queued. The walk may still reach it later through the graph from the other end if the accumulated distance allows. That is how the walk is meant to extend along pole lines.

The starting distance of a span end stays the distance from the foot point along the span, not its `along` offset. The walk's cap is measured in that unit, so the maxAlong check on span ends uses the same quantity. The method's own along check is an additional bound on the position relative to the front. For a span within 35° of the front it is rarely the tighter one, but it does keep span ends inside the same box the pole seeds use.

One edge case: if maxAlong is smaller than `reach`, poles inside the reach circle but farther along than maxAlong are now dropped. Today they would have been seeded. That follows directly from the documented meaning of maxAlong, so I accept it and say so in the doc comment on `For`. When there are no roads, `Straight` and `Sideways` return true, so the only new effect is the distance cap. The out parameter is assigned before any early return, so the compiler is satisfied. The span loop can discard it.

The caller builds one `RoadPoles` and calls `For(f, o.MaxDrop)` for each front, unioning the results. The signature does not change, so that call still compiles. Its result only loses poles that lay beyond maxAlong or behind a failed road test. The constructor, the walk and the branch walk are untouched.

Comments need to follow the change. The file header should say that every seed, from the pole tree or from a span, is capped by maxAlong and tested against the roads. The doc on `For` should say that seeds beyond maxAlong are not taken. The comment above the span loop should no longer claim that both ends are always seeded. The comment explaining along and across moves into the new method together with the code it describes.

A test should pin down three cases. A pole on a straight road beyond maxAlong but within `_maxSpan` must not appear in the result. A long parallel span through the road point whose ends lie beyond maxAlong must add nothing. A span end beyond a road bend must be excluded when roads are given, while its near end is still returned. A fourth case with an empty road list confirms that only the distance cap applies there.

@@ -3,8 +3,10 @@
  * constructor indexes road segments, poles and spans in STR trees. It also stores each span on
  * both of its poles with the span's folded angle and length, and flags junction poles. For seeds
  * the walk with poles and spans near the front's road point. It then follows spans that keep their
- * direction, up to maxAlong, and takes short branches off junction poles. When any roads exist,
- * Straight and Sideways test the seeds against them.
+ * direction, up to maxAlong, and takes short branches off junction poles. Every seed, whether it is
+ * found as a pole or as the end of a span, must pass the same tests: it lies no farther than
+ * maxAlong from the road point, and when any roads exist, Straight and Sideways test it against
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
     }
 
     /// <summary>
-    /// Returns pole indexes. maxAlong caps the summed span length walked along straight lines from
-    /// a seed.
+    /// Returns pole indexes. maxAlong caps the distance from the road point: a seed starts with its
+    /// own distance, seeds farther than maxAlong are not taken, and the walk along straight lines
+    /// stops once the summed span length would pass it.
     /// </summary>
     public HashSet<int> For(HouseFront front, double maxAlong)
     {
@@ -107,30 +110,25 @@
 
         foreach (int k in _poleTree.Query(new Envelope(road.X - span, road.X + span, road.Y - span, road.Y + span)))
         {
-            var rel = new XY(_poles[k].X - road.X, _poles[k].Y - road.Y);
-            // along is rel projected on front.Along, and across is its perpendicular part, taken
-            // as an absolute value.
-            double along = rel.X * front.Along.X + rel.Y * front.Along.Y;
-            double across = Math.Abs(-rel.X * front.Along.Y + rel.Y * front.Along.X);
-            // A pole farther across than reach is kept only if the path from its foot point stays
-            // in a road. A pole farther along than reach is kept only if the road runs straight
-            // out to it.
-            if (across > Math.Max(reach, front.Width / 2 + _junctionReach) || Math.Abs(along) > span) continue;
-            if (Math.Abs(along) > reach && !Straight(road, front.Along, along, front.Width / 2 + 3)) continue;
-            if (across > reach && !Sideways(new XY(road.X + front.Along.X * along, road.Y + front.Along.Y * along), _poles[k])) continue;
+            if (!Seed(front, k, reach, maxAlong, out double along)) continue;
             queue.Enqueue((k, frontAngle, Math.Abs(along)));
         }
 
-        // Roughly parallel spans that pass within reach of the road point seed both of their ends.
-        // Each end starts with its distance from the foot point.
+        // Roughly parallel spans that pass within reach of the road point seed those of their ends
+        // that pass the same tests as a pole seed. Each end starts with its distance from the foot
+        // point, and an end farther than maxAlong from the foot is not taken.
         foreach (int s in _spanTree.Query(new Envelope(road.X - reach, road.X + reach, road.Y - reach, road.Y + reach)))
         {
             var (a, b) = _spans[s];
             double angle = LineAngle(_poles[a], _poles[b]);
             if (AngleDiff(angle, frontAngle) > _turn || Planar.DistanceToSegment(road, _poles[a], _poles[b]) > reach) continue;
             XY foot = Planar.ClosestPointOnSegment(road, _poles[a], _poles[b]);
-            queue.Enqueue((a, angle, Planar.Distance(foot, _poles[a])));
-            queue.Enqueue((b, angle, Planar.Distance(foot, _poles[b])));
+            foreach (int end in new[] { a, b })
+            {
+                double fromFoot = Planar.Distance(foot, _poles[end]);
+                if (fromFoot > maxAlong || !Seed(front, end, reach, maxAlong, out _)) continue;
+                queue.Enqueue((end, angle, fromFoot));
+            }
         }
 
         while (queue.Count > 0)
@@ -178,6 +176,28 @@
         return hit;
     }
 
+    /// <summary>
+    /// True when a pole may start the walk for the front. along returns the pole's offset from the
+    /// road point measured along front.Along.
+    /// </summary>
+    bool Seed(HouseFront front, int pole, double reach, double maxAlong, out double along)
+    {
+        XY road = front.Road;
+        var rel = new XY(_poles[pole].X - road.X, _poles[pole].Y - road.Y);
+        // along is rel projected on front.Along, and across is its perpendicular part, taken as an
+        // absolute value.
+        along = rel.X * front.Along.X + rel.Y * front.Along.Y;
+        double across = Math.Abs(-rel.X * front.Along.Y + rel.Y * front.Along.X);
+        // The walk never goes past maxAlong, so no seed may lie farther along than that, nor
+        // farther than maxSpan.
+        if (across > Math.Max(reach, front.Width / 2 + _junctionReach) || Math.Abs(along) > Math.Min(_maxSpan, maxAlong)) return false;
+        // A pole farther across than reach is kept only if the path from its foot point stays in
+        // a road. A pole farther along than reach is kept only if the road runs straight out to it.
+        if (Math.Abs(along) > reach && !Straight(road, front.Along, along, front.Width / 2 + 3)) return false;
+        if (across > reach && !Sideways(new XY(road.X + front.Along.X * along, road.Y + front.Along.Y * along), _poles[pole])) return false;
+        return true;
+    }
+
     /// <summary>True when every step along the direction stays on a road (or there are no roads at all).</summary>
     bool Straight(XY from, XY dir, double length, double half)
     {
